The piece tree can be edited by line and column, but it cannot be read back that way. To see what a range currently holds, for example to check an edit or to show the text being replaced, a caller has to go through the output pieces. Source-backed pieces there are only byte spans that must be decoded again. We want a way to get the current characters between two line and column positions. It should use the same position rules and errors as Replace, and it must leave the tree unchanged.

Today the tree has one way in and one way out. Replace takes a 1-based line, a 0-based column and an end position. OutputPieces walks the nodes in order and merges neighbours into output pieces. For inserted text those pieces carry the string. For source-backed text they carry only a byte offset and byte length, and OutputPieces grows ByteLength while Length stays that of the first piece. So the output is meant for writing bytes, not for reading characters. Nothing lets a caller ask what text sits between two positions right now.

The positions themselves are already handled well. Position turns a line and column into a character offset. It uses BreakPosition, skips the LF of a CRLF, and rejects a column that lands inside a surrogate pair. Replace then checks that the end does not come before the start. A reader should treat positions exactly the same way. I will move the two Position calls and the end-before-start check out of Replace into a small shared helper that returns the start and end offsets. Replace keeps the same exceptions in the same order. Position errors come first, then ArgumentOutOfRangeException for endLine, and only then the null check on text.

For the reading itself, there are two obvious ways, and I reject both. Split and Concat would isolate the range, but Split rewrites Left and Right links. The tree is not persistent, so even splitting and joining back would reshape _root just to read from it. A read should not touch the structure. Calling CharAt for every position would work, but each call descends from the root. That costs a tree descent per character and is plainly wasteful for longer ranges.

Instead I will add a recursive walk that uses the cached subtree lengths. At each node it takes the left subtree's length. It recurses left only if the range starts before that length, cutting the end to that length. It clips the range to the node's own piece and appends that slice of Characters. It recurses right only if the range ends past the left length plus the piece length, shifting both bounds by that amount. Subtrees wholly outside the range are never entered, so the cost is about the tree height plus the number of pieces touched. The recursion depth is bounded by the height, which Balance keeps small. The walk checks the cancellation token at each node, as the other traversals do. The public method sizes a StringBuilder to end minus start and returns its string. StringBuilder comes from System.Text, which the file already imports.

Take the document "ab\r\ncd" as a worked example. Asking for line 1, column 1 through line 2, column 1 goes through Position. The first position is 1. For the second, BreakPosition(1) is 2, the CR. That gives a line start of 3, which moves to 4 because characters 2 and 3 are CR and LF. The end is then 5, and the result is "b\r\nc". At present the only way to get that string is through OutputPieces. There, the source-backed part comes back as a byte span that the caller must decode in the piece's encoding, and even then must map byte offsets back to lines.

Edge cases fall out of the shared rules. An empty range, start equal to end, returns the empty string without descending, since the walk stops when start is not below end. An empty document has a null root, and the only valid range is line 1, column 0 to itself, so the walk returns at once. A range across a CRLF that was split between two pieces still comes out whole, because the walk copies characters and does not count breaks. A range ending between a high and a low surrogate cannot occur, because Position already rejects it.

A test should build a tree over a small multi-line source and apply a Replace. It should then check that reading the edited range returns the inserted text, and that reading the whole document matches the expected string. After any reads, it should check that OutputPieces is unchanged. It should also pin that an end before the start throws ArgumentOutOfRangeException, as Replace does. I will also update the header comment so it names the new read path next to OutputPieces.

@@ -5,7 +5,8 @@
  * output pieces by slicing source-backed pieces to the requested byte ranges. Replace turns a line
  * and column range into character positions, splits the tree there and joins in the new text.
  * Every node caches its subtree's length, line breaks and edge characters, and OutputPieces walks
- * the tree in order, merging neighbours for writing out.
+ * the tree in order, merging neighbours for writing out. GetText copies the characters of a line
+ * and column range back out, using the cached lengths and leaving the tree unchanged.
  */
 using System.Text;
 
@@ -100,12 +101,7 @@
                           int endLine, int endColumn,
                           string text, CancellationToken token)
     {
-        int start = Position(startLine, startColumn);
-        int end = Position(endLine, endColumn);
-        if (end < start)
-        {
-            throw new ArgumentOutOfRangeException(nameof(endLine));
-        }
+        (int start, int end) = CharacterRange(startLine, startColumn, endLine, endColumn);
         ArgumentNullException.ThrowIfNull(text);
         Summary whole = SummaryOf(_root);
         // New text takes the encoding of the piece holding the character at start; at the very end
@@ -135,6 +131,35 @@
         }
 
         _root = Concat(Concat(before, inserted), removedAndAfter);
+    }
+
+    /// <summary>
+    /// Returns the current characters from start to end, with lines and columns read as in
+    /// Replace; the tree is only read, never split or rebalanced.
+    /// </summary>
+    internal string GetText(int startLine, int startColumn,
+                            int endLine, int endColumn,
+                            CancellationToken token)
+    {
+        (int start, int end) = CharacterRange(startLine, startColumn, endLine, endColumn);
+        StringBuilder builder = new(end - start);
+        AppendRange(_root, start, end, builder, token);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Turns both line and column pairs into character positions and rejects an end before start.
+    /// </summary>
+    private (int start, int end) CharacterRange(int startLine, int startColumn,
+                                                int endLine, int endColumn)
+    {
+        int start = Position(startLine, startColumn);
+        int end = Position(endLine, endColumn);
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endLine));
+        }
+        return (start, end);
     }
 
     /// <summary>
@@ -343,6 +368,37 @@
         }
     }
 
+    /// <summary>
+    /// Appends the characters from start to end of node's subtree, entering a child only when the
+    /// range reaches into it.
+    /// </summary>
+    private static void AppendRange(Node? node, int start, int end,
+                                    StringBuilder builder, CancellationToken token)
+    {
+        if (node is null || start >= end)
+        {
+            return;
+        }
+        token.ThrowIfCancellationRequested();
+        int leftLength = SummaryOf(node.Left).Length;
+        if (start < leftLength)
+        {
+            AppendRange(node.Left, start, Math.Min(end, leftLength), builder, token);
+        }
+        int ownStart = Math.Max(start - leftLength, 0);
+        int ownEnd = Math.Min(end - leftLength, node.Piece.Length);
+        if (ownStart < ownEnd)
+        {
+            builder.Append(node.Piece.Characters[ownStart..ownEnd]);
+        }
+        int rightOffset = leftLength + node.Piece.Length;
+        if (end > rightOffset)
+        {
+            AppendRange(node.Right, Math.Max(start - rightOffset, 0), end - rightOffset,
+                        builder, token);
+        }
+    }
+
     private char CharAt(int position)
     {
         Piece piece = FindPiece(position, out int local);
